The column checks for a DataTable or DataRow answer only yes or no. When an import table lacks a required column, the caller learns that something is absent but not which name, so it can give no useful message without repeating the lookup itself. Callers should be able to ask, for a table or a row and with either an array or a list of names, which of the listed columns do not exist, in the order they were listed. The existing yes/no checks must keep giving the answers they give today.

The validators for a table ask whether every listed name resolves to a column, and they return a single bool. The name that fails is known inside the lambda at the moment the lookup returns null, and it is thrown away there. A caller holding false can say that the table is unsuitable, but not why. To name the culprit it has to write the same lookup again, with the same case rule, outside this class.

Two values show the gap. Take a table with the columns Artikelnummer and Menge and ask for Menge and Preis. The present code returns false and nothing more. I want that same false from the validator, plus a way to get a list holding just Preis. Asking for artikelnummer and Menge gives true today, because column lookup ignores case, and the new answer for it has to be an empty list.

I add GetMissingColumns for a DataTable and for a DataRow. Both return a list of names, and the row form passes row.Table along just as the row validators do. The validators come as an array and a List<string> pair, but the new methods can take IEnumerable<string>, which accepts both, so I need no second pair. Changing the return type of the validators or giving them an out parameter would be the other route, but callers use them directly as conditions, and the tests assert on their bool results, so they keep their signatures.

The rule for what counts as missing should stand in one place. Otherwise the validator and the list could drift apart, and a caller could see false next to an empty list. So a private FindMissingColumns holds the condition, the public method turns its result into a list, and both table validators return true when it yields nothing. All with a condition and not Any over the negated condition are the same statement, so the bool does not change for any list of names.

The helper has to stay lazy. All stops at the first name that fails, and names after it are never looked up. If the validators counted a finished list instead, every name would be looked up, and a null entry behind a missing column would raise an exception where false comes back today. With a Where that is read through Any, the walk ends at the first missing name as before. An empty list never touches the table and still passes, and a null list still throws from the LINQ call.

The public method, in contrast, should not be lazy. A query handed out to callers would be evaluated again on each read, and it would give a different answer once someone adds the column that was missing. Calling ToList fixes the answer at the time of the call and gives callers a Count to test. It also means that the public method does look up every name, so a null entry throws there wherever it stands in the list. For a new method I find that acceptable.

Names come back as the caller spelled them and in the caller's order, which suits a message that is compared with the caller's own list. A name listed twice and absent is reported twice. I could filter duplicates, but then I would have to choose a comparison that matches the table's own case handling, and a required-column list with repeats is the caller's slip anyway. The comment on the method states this so that nobody has to guess.

Tests should pin that Menge and Preis against the table above give only Preis, that two absent names keep their order, and that a name differing only in case is not reported. The row form should give the same list as its table, and an empty request should give an empty list. One more case is worth having for the validators: a missing name followed by a null entry must still return false, since that guards the early stop.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// Lists the columns that are missing in the DataTable of a DataRow
+    /// </summary>
+    /// <param name="row">The DataRow whose DataTable is examined</param>
+    /// <param name="columns">The names of the required columns</param>
+    /// <returns>The missing names, empty if all columns exist</returns>
+    public static List<string> GetMissingColumns(DataRow row, IEnumerable<string> columns)
+    {
+      return GetMissingColumns(row.Table, columns);
+    }
+
+    /// <summary>
     /// Validates a DataTable by validating the columns in the DataTable
     /// </summary>
     /// <param name="table">The DataTable to validate</param>
@@ -59,7 +70,20 @@
     {
       // True only if every listed name exists in the table; DataTable column lookup ignores case,
       // and an empty list gives true.
-      return columns.All(item => table.Columns[item] != null);
+      return !FindMissingColumns(table, columns).Any();
+    }
+
+    /// <summary>
+    /// Lists the columns that are missing in a DataTable
+    /// </summary>
+    /// <param name="table">The DataTable to examine</param>
+    /// <param name="columns">The names of the required columns</param>
+    /// <returns>The missing names, empty if all columns exist</returns>
+    public static List<string> GetMissingColumns(DataTable table, IEnumerable<string> columns)
+    {
+      // Names keep the order and spelling of the request; a missing name that is listed twice is
+      // reported twice.
+      return FindMissingColumns(table, columns).ToList();
     }
 
     /// <summary>
@@ -80,7 +104,18 @@
     public static bool ValidateDataTableColumnList(DataTable table, List<string> columnList)
     {
       // Same rule as the array overload: an empty list passes, and a null list or table throws.
-      return columnList.All(item => table.Columns[item] != null);
+      return !FindMissingColumns(table, columnList).Any();
+    }
+
+    /// <summary>
+    /// Finds the listed names that have no column in the DataTable
+    /// </summary>
+    /// <param name="table">The DataTable to examine</param>
+    /// <param name="columns">The names of the required columns</param>
+    private static IEnumerable<string> FindMissingColumns(DataTable table, IEnumerable<string> columns)
+    {
+      // Evaluated lazily, so that the validation methods stop at the first missing column.
+      return columns.Where(item => table.Columns[item] == null);
     }
   }
 }
